The strength mini game has no stakes and no progress. Every round is the same weight sinking at the same speed, and letting it fall to the floor costs nothing, so after one lift there is no reason to go on. Make it a workout of five weights, each sinking faster than the one before, with the first as it is today. A weight that sinks back to the floor is a drop, and the third drop ends the workout. The page should show the current weight and the drops left, and announce drops and the end. The next tap then starts over.

As the page stands, a round has exactly one shape. A tap adds LiftStep, which is 10, a timer takes SinkStep, which is 2, off every 100 milliseconds, and once the height reaches Top the label says "Lifted!". The next tap clears the flag and the text, puts the height back to 0 and begins the identical round. Nothing carries over from one round to the next, because the only state is the two booleans for lifted and sinking. The floor has no meaning either: Sink clamps at 0, stops the timer and says nothing.

So two things are needed: a notion of which weight the player is on, which decides how fast it sinks, and a consequence for reaching the floor. I keep both in small fields next to the existing flags: a weight number starting at 1, a count of drops, and a flag saying the workout is over. The over flag is separate from the lifted flag because a workout can end in two ways, with the last weight at the top or with any weight on the floor, and the next tap has to restart in both cases.

For the difficulty I change the sink and leave the lift step alone. The sink is what the player fights against, and a smaller lift step would also change how many taps a weight takes at the very least. The first weight keeps its 2 per tick and each further one adds 0.5, so the fifth sinks 4 per tick. At ten ticks a second that is 20 units a second for the first and 40 for the last, which means the player has to beat two taps a second at the start and four at the end. A full extra unit per weight would demand more than six taps a second on the last one, which is close to what a finger can do at all.

A single tap shows the difference. Today it raises the height to 10, and the ticks bring it to 8, 6, 4, 2 and 0, after which the timer stops silently; this is the same in every round. With the change the first weight goes through the same heights, but at 0 the label says "Dropped!" and the drops left go from 3 to 2. On the fifth weight the same tap gives 10, 6, 2 and 0, so the player has three ticks to react where there are five now.

Ten taps between two ticks bring any weight to 100. Today that shows "Lifted!" and an eleventh tap clears the text and leaves the same weight at 10. Afterwards the first ten taps still show "Lifted!", but the eleventh starts weight 2 at 10. When the fifth weight reaches the top the text is "All weights lifted!" instead, and the tap after it goes back to weight 1 with all three drops available again. Drops are counted over the whole workout, not per weight, since otherwise a patient player could hardly lose.

Counting a drop belongs in Sink, because that is the only place where the weight comes down to the floor during play. It cannot count twice: the timer runs only after a tap has raised the height, and the tick that reaches 0 also returns false and stops it. The reset to 0 in OnLift is no drop, as the same handler raises the height again before any tick can run. The present interplay with a timer still pending after a lift also stays: if the player taps before the next tick, the sinking flag is still set, so no second timer starts and the running one serves the new weight.

The result text needs some care. At present it is cleared only after a lift, which is enough while "Lifted!" is the only message. With "Dropped!" in play it would linger through the next attempt, so I clear it on every tap, before the height is checked. For a tap in the middle of a first lift the text is empty anyway, so nothing changes there.

The current weight and the drops left go into a label of their own above the height bar, filled when the page is built so that the player knows the rules before the first tap. It takes another row in the stack, so the layout should still be checked on a small screen. The constructor keeps its signature, which matters because the demo start page opens this page with no arguments. The class summary and the comment on the sink constant both describe the single weight and have to be brought in line.

A test should pin down that ten taps on a fresh page still give "Lifted!", that the next tap moves on to weight 2, and that a weight left to sink takes exactly one drop. The third drop and the fifth lift should each end the workout, and the tap after either should show weight 1 with three drops left. The sinking cases need control over the timer, which probably depends on how the test host provides the platform services.

@@ -8,18 +8,29 @@
 {
 	/// <summary>
 	/// Strength mini game: each tap on Lift raises the weight, which sinks back while it is off the
-	/// floor; raised to the top, it is lifted. A tap after that starts again.
+	/// floor; raised to the top, it is lifted. A tap after that brings the next weight, which sinks
+	/// faster. Sinking back to the floor is a drop. The workout ends with the last weight lifted or
+	/// the last drop used up, and a tap after that starts it again.
 	/// </summary>
 	public class StrengthPage : ContentPage
 	{
 		const double Top = 100;
 		const double LiftStep = 10;
-		/// <summary>The sink per tick, ten ticks a second.</summary>
+		/// <summary>The sink of the first weight per tick, ten ticks a second.</summary>
 		const double SinkStep = 2;
+		/// <summary>How much more each further weight sinks per tick.</summary>
+		const double SinkStepGrowth = 0.5;
+		const int WeightCount = 5;
+		/// <summary>The drop that ends the workout, counted over all its weights.</summary>
+		const int MaxDrops = 3;
 
 		readonly ProgressBar _height = new ProgressBar { Maximum = Top, HeightRequest = 24.Scale(), HasVerticalGradient = true, BarColor = Resource("GreenGradient"), EndBarColor = Resource("YellowGradient"), BackgroundColor = Resource("Opacity40") };
 		readonly Image _weight = new Image { Source = "Strength", HeightRequest = 100.Scale(), VerticalOptions = LayoutOptions.End };
 		readonly Label _result = new Label { TextColor = Color.White, HorizontalTextAlignment = TextAlignment.Center };
+		readonly Label _progress = new Label { TextColor = Color.White, HorizontalTextAlignment = TextAlignment.Center };
+		int _weightNumber = 1;
+		int _drops;
+		bool _over;
 		bool _lifted;
 		bool _sinking;
 
@@ -35,24 +46,30 @@
 				StartColor = Resource("PracticeStartColor"),
 				EndColor = Resource("PracticeEndColor"),
 				Angle = -55,
-				Children = { new StackLayout { Spacing = 20.Scale(), Children = { _height, new ContentView { HeightRequest = (Top + 100).Scale(), Content = _weight }, _result, lift } } }
+				Children = { new StackLayout { Spacing = 20.Scale(), Children = { _progress, _height, new ContentView { HeightRequest = (Top + 100).Scale(), Content = _weight }, _result, lift } } }
 			};
+			ShowProgress();
 		}
 
 		void OnLift(object sender, EventArgs e)
 		{
-			if (_lifted)
+			_result.Text = null;
+			if (_lifted || _over)
 			{
+				_weightNumber = _over ? 1 : _weightNumber + 1;
+				_drops = _over ? 0 : _drops;
+				_over = false;
 				_lifted = false;
-				_result.Text = null;
 				SetHeight(0);
+				ShowProgress();
 			}
 
 			SetHeight(_height.Value + LiftStep);
 			if (_height.Value >= Top)
 			{
 				_lifted = true;
-				_result.Text = "Lifted!";
+				_over = _weightNumber == WeightCount;
+				_result.Text = _over ? "All weights lifted!" : "Lifted!";
 			}
 			else if (!_sinking)
 			{
@@ -62,14 +79,31 @@
 		}
 
 		/// <summary>
-		/// One tick: the weight sinks until it is lifted or back on the floor.
+		/// One tick: the weight sinks until it is lifted or back on the floor, which is a drop.
 		/// </summary>
 		bool Sink()
 		{
 			if (!_lifted)
-				SetHeight(Math.Max(0, _height.Value - SinkStep));
+			{
+				SetHeight(Math.Max(0, _height.Value - SinkStep - (_weightNumber - 1) * SinkStepGrowth));
+				if (_height.Value <= 0)
+					Drop();
+			}
 			_sinking = !_lifted && _height.Value > 0;
 			return _sinking;
+		}
+
+		void Drop()
+		{
+			_drops++;
+			_over = _drops == MaxDrops;
+			_result.Text = _over ? "Dropped! The workout is over." : "Dropped!";
+			ShowProgress();
+		}
+
+		void ShowProgress()
+		{
+			_progress.Text = $"Weight {_weightNumber} of {WeightCount}, drops left: {MaxDrops - _drops}";
 		}
 
 		void SetHeight(double height)
